The two start tests repeat the same fixture details by hand. The song's title and artist, the lookup of the library window by its field name, the expected one-title list, the two window positions and the play list folder path each appear more than once as separate literals. If any of them changes, such as a different test title or a renamed field, every copy has to be found and kept in step. A missed copy makes a test fail for the wrong reason. Each detail should be stated once, and every check the tests make today should stay.

Both tests build their fixture from the same parts. Each one creates the test song with app.Wav("song.wav", 30, "First Song", "DJ One"). Each one later checks that the list holds exactly that song, with Assert.Equal(new[] { "First Song" }, TestApp.Titles(app.List.MusicList)). The first test makes that list check twice, once after the first start and once after the restart. So the title "First Song" appears five times as a bare literal, and the song's creation is spelled out twice.

The first test also fetches the library window by its private field name, "_HHDanceForm", once before and once after the restart. The window positions are written twice as well: new Point(40, 30) and new Point(360, 30) are assigned to form.Location and dance.Location before the mouse-up handler runs. The same two values are typed out again as the expected locations after the restart. The test only proves what it means to prove if the assigned and expected points match. Nothing ties them together today except two pairs of numbers that happen to be equal.

The second test builds the play list folder path twice. It passes Path.Combine(Application.StartupPath, "PlayList") to Directory.CreateDirectory, then writes the damaged file through Path.Combine(Application.StartupPath, "PlayList", "MainList.dat"). The folder name is therefore repeated, and a change to it in one place would leave the directory and the file out of step.

I want each of these facts stated once at the top of the class. The song title becomes a constant, SongTitle. The two positions become static readonly Point fields, because Point is a struct and cannot be a const. Creating the song, fetching the library window, checking that only the song is listed, and building the play list folder path each become a small private static helper that takes the TestApp where needed. The bodies stay as plain method bodies with explicit returns, to match the older style the file already uses with its using blocks. I leave the artist and the file name inside the song helper, because nothing else in the tests refers to them.

I also considered a larger step: pulling the whole block of settings changes and the block of restart assertions into two helpers. That would hide what the first test actually does, and the test reads as a story of "change these things, restart, see them again". Only the repeated literals and lookups are the awkward part, so that is all I extract. The data server URL stays written out twice in the test body. It is a plain value that is set and then checked, and I would rather not move an address into a shared field.

Every assertion stays and keeps its meaning. The volume check, the play mode, isUnion, CkbLoad.Checked, dance.Visible and the URL check are untouched. The two location checks now compare against MainFormPosition and DanceFormPosition. These are the same fields the test assigns before the restart, so the expected and assigned values can no longer drift apart. All three list checks go through one helper that asserts the list equals a single-element array holding SongTitle. The reflection call to HHMainMusicForm_MouseUp and its comment stay exactly as they are. The comment below the positions still speaks of "the positions below", though the positions are set just before that call.

Take the list check after the restart in the first test. Today it compares new[] { "First Song" } with the titles read back from app.List.MusicList. After the change, the helper compares new[] { SongTitle }, which is new[] { "First Song" }, with the same titles, so a list holding that one title passes under both forms and an empty list fails under both.

For the damaged file, the present path is Path.Combine(Application.StartupPath, "PlayList", "MainList.dat"). The new path is Path.Combine(PlayListFolder(), "MainList.dat"), where PlayListFolder() returns Path.Combine(Application.StartupPath, "PlayList"). Both produce the same string, "PlayList\MainList.dat" under the startup folder. The folder passed to Directory.CreateDirectory is likewise unchanged.

Application.StartupPath is read inside the helper each time it is called, not cached in a static field. That keeps the value identical to what the inline expressions read, at the moment the test needs it. The song helper returns the path from app.Wav, so both tests still pass that path on, to app.Start(song) in the first and app.AddFiles(song) in the second. No other file relies on anything in this test class, so the new private members cannot clash with callers. The test names and attributes stay as they are.

@@ -15,19 +15,44 @@
 {
     public class StartTests
     {
+        private const string SongTitle = "First Song";
+        private static readonly Point MainFormPosition = new Point(40, 30);
+        private static readonly Point DanceFormPosition = new Point(360, 30);
+
+        // Creates the one song file both tests add to the list.
+        private static string AddSongFile(TestApp app)
+        {
+            return app.Wav("song.wav", 30, SongTitle, "DJ One");
+        }
+
+        private static HHDanceForm DanceForm(TestApp app)
+        {
+            return app.Get<HHDanceForm>("_HHDanceForm");
+        }
+
+        private static void AssertOnlyTheSongIsListed(TestApp app)
+        {
+            Assert.Equal(new[] { SongTitle }, TestApp.Titles(app.List.MusicList));
+        }
+
+        private static string PlayListFolder()
+        {
+            return Path.Combine(Application.StartupPath, "PlayList");
+        }
+
         [Fact]
         public void StartShowsTheWindowsAndARestartReadsBackConfigAndLists()
         {
             using (TestApp app = new TestApp())
             {
-                string song = app.Wav("song.wav", 30, "First Song", "DJ One");
+                string song = AddSongFile(app);
                 HHMainMusicForm form = app.Start(song);
-                HHDanceForm dance = app.Get<HHDanceForm>("_HHDanceForm");
+                HHDanceForm dance = DanceForm(app);
                 Assert.True(form.Visible);
                 Assert.Same(form, dance.Owner);
                 // First run: no config, so the library window stays hidden at start.
                 Assert.False(dance.Visible);
-                Assert.Equal(new[] { "First Song" }, TestApp.Titles(app.List.MusicList));
+                AssertOnlyTheSongIsListed(app);
 
                 app.Click("最大音量ToolStripMenuItem");
                 app.Click("随机播放ToolStripMenuItem");
@@ -35,8 +60,8 @@
                 Web._webServerDataUrl = "http://data2.example/";
                 form.isUnion = false;
                 form.tempIsUnion = false;
-                form.Location = new Point(40, 30);
-                dance.Location = new Point(360, 30);
+                form.Location = MainFormPosition;
+                dance.Location = DanceFormPosition;
                 // Calls the form's left-button mouse-up handler directly by reflection, as no
                 // public event leads to it, after the positions below are set.
                 TestApp.Call(form, "HHMainMusicForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
@@ -44,18 +69,18 @@
                 // Restart closes and disposes the form and builds a new one on the same startup
                 // folder.
                 form = app.Restart();
-                dance = app.Get<HHDanceForm>("_HHDanceForm");
+                dance = DanceForm(app);
                 // Clicking the volume menu item earlier is expected to leave the bar at 100 after
                 // restarting.
                 Assert.Equal(100, app.Get<ControlLib.NProgressBar>("NPVolume").Value);
                 Assert.Equal(PlayModeState.RandomPlay, form.PlayMode);
-                Assert.Equal(new Point(40, 30), form.Location);
-                Assert.Equal(new Point(360, 30), dance.Location);
+                Assert.Equal(MainFormPosition, form.Location);
+                Assert.Equal(DanceFormPosition, dance.Location);
                 Assert.False(form.isUnion);
                 Assert.False(dance.CkbLoad.Checked);
                 Assert.True(dance.Visible);
                 Assert.Equal("http://data2.example/", Web._webServerDataUrl);
-                Assert.Equal(new[] { "First Song" }, TestApp.Titles(app.List.MusicList));
+                AssertOnlyTheSongIsListed(app);
             }
         }
 
@@ -64,17 +89,17 @@
         {
             using (TestApp app = new TestApp())
             {
-                string song = app.Wav("song.wav", 30, "First Song", "DJ One");
-                Directory.CreateDirectory(Path.Combine(Application.StartupPath, "PlayList"));
+                string song = AddSongFile(app);
+                Directory.CreateDirectory(PlayListFolder());
                 // Writes text that is not a valid list, so the start must still succeed with zero
                 // entries.
-                File.WriteAllText(Path.Combine(Application.StartupPath, "PlayList", "MainList.dat"), "damaged");
+                File.WriteAllText(Path.Combine(PlayListFolder(), "MainList.dat"), "damaged");
                 app.Start();
                 Assert.Equal(0, app.List.Count);
                 app.AddFiles(song);
                 // The new list must have replaced the damaged file for the song to come back.
                 app.Restart();
-                Assert.Equal(new[] { "First Song" }, TestApp.Titles(app.List.MusicList));
+                AssertOnlyTheSongIsListed(app);
             }
         }
     }
